Importing a muse from a zip keeps the client job busy until the server has finished the whole import, even though the client has nothing left to do once the server import is running. For a large muse this ties up the progress form for no benefit. Callers should be able to choose that the job ends as soon as the server import has been started. They also need a way to learn which server job was started, so that they can follow it themselves. Existing callers must keep waiting exactly as they do today.

At the end of `DoJob` the server import has already been started and its job id is in the local variable `serverJob`. The method then always calls `RegisterServerJobAndWaitForFinish`, and the comment above that call says the job blocks there until the server import finishes. The id is never handed to the caller. A caller therefore has no choice about waiting, and after the job it cannot tell which server job did the work.

The wait is right for some callers and wasteful for others. One caller builds the job from a file name chosen in a dialog and a server URL, and there the user may well prefer to get the form back. Another caller is a retrain job that passes a temporary path, a server URL and the guid of an existing muse. It probably relies on the import being complete before it goes on, so waiting has to remain the default.

I make the choice a constructor argument, `waitForServerImport`, on a new four-parameter constructor. The class already takes all its settings through constructors and keeps them in `protected readonly` fields, so a fixed value fits better than a settable property that could change while the job runs. The three-parameter constructor passes `true` to the new one. The assignments that used to belong to it now run in the new constructor, so existing calls compile unchanged and still wait.

Skipping the wait alone would be half a feature, because the caller would then have a running import and no handle on it. I therefore add a read-only property, `ServerJobGuid`. The alternative of always registering the server job and only skipping the wait would be attractive, but the call used here does both in one step. I do not want to guess at another method of `ClientJobExecuterForEmbedded`. The consequence is that a job which does not wait does not register the server job either, and the constructor comment says so. A caller that wants the import to show up on the client has to arrange that with the id.

The order of the last steps matters. I store the id in `serverJobGuid` before the wait begins, not after it. If the wait throws, the server job has still been started, and its id is most useful in exactly that case. I also reset the field to `Guid.Empty` at the start of `DoJob`. If the same instance is run twice and the second run ends before its import starts, the property then does not report the job of the first run.

Progress needs a small decision. `MaxGlobalProgress` is 2, and the final increment marks the second step as done. I keep both in either mode, so the progress form still ends full. Without waiting, however, the second step only means that the server import has been started. The comment at the top of `DoJob` and the one beside the last increment now say this, because the old wording would be false for the new mode. Lowering the maximum to 1 would be possible, but the count would then reach its maximum before the request to start the import had even been made.

Take a zip for an existing muse where the server returns job id J. Under the present lines, `DoJob` registers J, blocks until J finishes, raises the global progress from 1 to 2 and returns, and J is lost to the caller. With the new lines and the three-parameter constructor the sequence is the same, except that `ServerJobGuid` also gives J. With `false` as the fourth argument, `DoJob` stores J, skips the registration and the wait, raises the progress from 1 to 2 and returns while J may still be running on the server.

There are limits that a caller has to accept. After a return without waiting, the end of the client job says nothing about whether the import succeeded, and cancelling the client job at that point probably no longer reaches the server. The property comment asks callers to read the value after `DoJob` has returned. A `Guid` is not written atomically, so reading it from another thread during the run would not be safe without a lock, and I see no need for one here.

A test should pin down four things, with the server manager and the job executer replaced by fakes if the project allows that. The three-parameter constructor must still register and wait. Passing `false` must make no such call and must still leave the global progress at 2. `ServerJobGuid` must equal the id returned by the server in both modes, including when the wait throws. Before the first run, and after a run that ends before the import starts, it must be `Guid.Empty`.

@@ -13,6 +13,21 @@
         protected readonly string serverUrl;
         protected readonly string filePathToImportFrom;
         protected readonly Guid museToImportInto;
+        protected readonly bool waitForServerImport;
+
+        private Guid serverJobGuid = Guid.Empty;
+
+        /// <summary>
+        /// Guid of the server job that does the import, or an empty guid if no server import
+        /// has been started. Read it after DoJob has returned.
+        /// </summary>
+        public Guid ServerJobGuid
+        {
+            get
+            {
+                return this.serverJobGuid;
+            }
+        }
 
 
         /// <summary>
@@ -32,8 +47,25 @@
         /// <param name="serverUrl">Server url of the muse.</param>
         /// <param name="museToImportInto">Muse to import into, or an empty guid to create a new one.</param>
         public RemoteMuseBinaryImporterFromZip(string filePathToImportFrom, string serverUrl, Guid museToImportInto)
+            : this(filePathToImportFrom, serverUrl, museToImportInto, true)
+        {
+        }
+
+        /// <summary>
+        /// Imports a muse resource from a file, optionally without waiting for the server import.
+        /// </summary>
+        /// <param name="filePathToImportFrom">Path of the file to import.</param>
+        /// <param name="serverUrl">Server url of the muse.</param>
+        /// <param name="museToImportInto">Muse to import into, or an empty guid to create a new one.</param>
+        /// <param name="waitForServerImport">
+        /// True to register the server job on the client and wait until it finishes. False to end
+        /// this job once the server import has been started; the server job is not registered then,
+        /// and the caller can follow it through ServerJobGuid.
+        /// </param>
+        public RemoteMuseBinaryImporterFromZip(string filePathToImportFrom, string serverUrl, Guid museToImportInto, bool waitForServerImport)
             : base()
         {
+            this.waitForServerImport = waitForServerImport;
             this.serverUrl = serverUrl;
             this.filePathToImportFrom = filePathToImportFrom;
             this.JobInfo.Description = RentaZo.Common.RentaZoResourceManager.Instance.GetString("Muse.RemoteMuseBinaryImporterFromZip.Description");
@@ -41,11 +73,16 @@
         }
 
         /// <summary>
-        /// Uploads the file and imports it into a muse on the server.
+        /// Uploads the file and imports it into a muse on the server. Depending on the
+        /// constructor used, it returns when the server import has finished or has been started.
         /// </summary>
         public override void DoJob()
         {
-            // Two global steps: the upload of the local zip, then the server import job.
+            // A repeated run must not report the server job of an earlier one.
+            this.serverJobGuid = Guid.Empty;
+
+            // Two global steps: the upload of the local zip, then the server import job (or only
+            // its start, if this job does not wait for it).
             this.JobInfo.MaxGlobalProgress = 2;
             this.JobInfo.CurrentGlobalProgress = 0;
 
@@ -80,9 +117,17 @@
                 serverJob = manager.BeginDataBaseImportFromZip(this.museToImportInto, uploadedFileId);
             }
 
-            // The job blocks here until the server import finishes, so the progress count reaches
-            // 2 only afterwards.
-            ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, serverUrl, serverJob, false, true, false);
+            // Stored before the wait, so that the server job can be found even if the wait fails.
+            this.serverJobGuid = serverJob;
+
+            if (this.waitForServerImport)
+            {
+                // The job blocks here until the server import finishes, so the progress count
+                // reaches 2 only afterwards.
+                ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, serverUrl, serverJob, false, true, false);
+            }
+
+            // Without the wait, this step only means that the server import has been started.
             this.JobInfo.CurrentGlobalProgress++;
         }
     }
